The FTP round-trip test handles a server that fails to start very badly. If python3 cannot run pyftpdlib, or the chosen port is taken between releasing it and the server binding it, the test still polls for about ten seconds. It then fails with a bare "did not start" timeout that drops everything the server wrote to standard error. If the server is already gone, the cleanup may also try to kill it, and that error can hide the real cause. A failed start should fail at once, give the server's exit code and error output, and keep that message as the reported failure.

Right now the test starts the server, begins asynchronous reads of both output streams and calls WaitForPort with only the port number. WaitForPort tries up to 100 connects, sleeping 100 ms after each refused one, and then throws a TimeoutException saying "FTP server did not start on port " plus the number. It never looks at the process, so it cannot tell a server that is still starting from one that has already died. The async readers take stderr, but no handler is attached to ErrorDataReceived, so the lines are thrown away.

Take a machine where the pyftpdlib module is missing. python3 probably exits almost at once with a "No module named" message on stderr. Today the test spends the full loop of 100 attempts and 100 sleeps, roughly ten seconds, and then reports "FTP server did not start on port 40123". Nothing in that message says the module is missing. With the new lines, the first pass of the loop after python3 exits sees HasExited, waits for the readers to drain and throws an InvalidOperationException. Its message reads "FTP server exited with code 1 before opening port 40123:" followed by the collected stderr text.

A second case is quieter and worse. The port comes from binding a TcpListener to port 0 and then stopping it. Between that and pyftpdlib binding the port, another process can take it. pyftpdlib then fails to bind and exits, and WaitForPort may connect to the stranger's listener and return happily. The FTP asserts then run against the wrong server and fail in confusing ways. So after a successful connect I check again that our process is still alive. If it has exited, I don't return. The loop goes on, and the next pass reports the exit with its stderr.

I need the error text in one place, so the test keeps a StringBuilder filled from an ErrorDataReceived handler. The handler has to be attached before BeginErrorReadLine. Otherwise early lines, which are exactly the ones that matter for a failed start, could be lost. The handler runs on a thread-pool thread, so appends and reads are done under a lock on the builder, and a small ErrorText helper does the locked read. Null data, which marks the end of the stream, is skipped. I leave stdout alone. It is still drained so the pipe never fills, and pyftpdlib writes its diagnostics to stderr anyway.

Before reading the text, I call WaitForExit with no timeout once HasExited is true. For a process with redirected async streams, that overload also waits until the readers reach end of stream, so the message is not cut short. It cannot hang, because the process is already gone.

The finally block now kills the server only when it has not exited. On a process that is already gone, Kill can throw depending on the runtime. An exception from finally would replace the informative one from WaitForPort, or an assert failure, with a message about killing. There is still a small race between HasExited and Kill, but it only matters when the server dies in that instant, and a failed cleanup is much rarer than today's certain one. WaitForExit(5000) stays as it is after the guard, so its comment stays true.

I also considered switching from ports to a check of the process's own output for pyftpdlib's "starting FTP server" line. That ties the test to the log wording of a third-party tool, while the port check already works. Keeping the port probe and adding the liveness checks changes the least. The timeout path stays a TimeoutException with the same opening text and now adds whatever stderr was gathered, which is usually empty for a server that is simply slow.

None of the FTP assertions change. The upload, the byte compare with the server copy, the download compare and the missing-file check all stay as they are. The new using for System.Text is the only import needed. What this pins down is that a broken environment fails quickly, with the real cause in the message, and does not run the assertions against a server that is not ours once our process has exited.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using zenbetec;
 using Xunit;
@@ -39,11 +40,25 @@
             psi.RedirectStandardOutput = true;
             using (Process server = Process.Start(psi))
             {
+                // Lines the server writes to standard error are kept, so a failed start can
+                // report why the server did not come up. The handler is attached before reading
+                // starts, so the first lines are not lost.
+                StringBuilder sbErr = new StringBuilder();
+                server.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (sbErr)
+                        {
+                            sbErr.AppendLine(e.Data);
+                        }
+                    }
+                };
                 try
                 {
                     server.BeginErrorReadLine();
                     server.BeginOutputReadLine();
-                    WaitForPort(iPort);
+                    WaitForPort(server, iPort, sbErr);
 
                     byte[] bytes = new byte[70000];
                     // The fixed seed 1 gives the same bytes on every run.
@@ -64,25 +79,46 @@
                 }
                 finally
                 {
-                    server.Kill();
+                    // A server that already exited, for instance because it could not start, is
+                    // not killed again, so the original failure stays the reported one.
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
                     // After Kill, the test waits up to 5 seconds for the process to exit.
                     server.WaitForExit(5000);
                 }
             }
         }
 
-        private static void WaitForPort(int iPort)
+        private static void WaitForPort(Process server, int iPort, StringBuilder sbErr)
         {
             // Tries to connect up to 100 times, 100 ms apart, which is about 10 seconds, before
-            // giving up with a TimeoutException.
+            // giving up with a TimeoutException. A server that exits first, for instance because
+            // pyftpdlib is missing or the port was taken meanwhile, fails at once with its exit
+            // code and standard error output.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    // Without a timeout, WaitForExit also lets the asynchronous readers finish,
+                    // so the collected error text is complete.
+                    server.WaitForExit();
+                    throw new InvalidOperationException(string.Format(
+                        "FTP server exited with code {0} before opening port {1}: {2}",
+                        server.ExitCode, iPort, ErrorText(sbErr)));
+                }
                 try
                 {
                     using (TcpClient client = new TcpClient())
                     {
                         client.Connect(IPAddress.Loopback, iPort);
-                        return;
+                        // A listener on the port only counts while our server still runs;
+                        // otherwise the next pass reports the exit.
+                        if (!server.HasExited)
+                        {
+                            return;
+                        }
                     }
                 }
                 catch (SocketException)
@@ -90,7 +126,15 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("FTP server did not start on port " + iPort);
+            throw new TimeoutException("FTP server did not start on port " + iPort + ": " + ErrorText(sbErr));
+        }
+
+        private static string ErrorText(StringBuilder sbErr)
+        {
+            lock (sbErr)
+            {
+                return sbErr.ToString().Trim();
+            }
         }
     }
 }
